When a Goods write fails, the object in memory still ends up with a new Version that was never stored. Retrying with that object then reports a concurrent-change conflict although nobody else touched the row, and after a failed batch this also hits items written before the failure. After a write that throws, or an update that affects no rows, the object should carry the Version it had before the call. After a failed batch, that should hold for every item in the new list. Successful writes, return values, exception texts and statement order must stay as they are.

GoodsId links a Goods object in memory to its row, and Version tells which state of that row it was read from. The versioned update sends the expected old value alongside the object, and anything other than one affected row counts as a conflict. That works only while obj.Version tells the truth about what is stored. At present every stamping write sets obj.Version to DateTime.Now before the statement runs, and nothing puts the old value back if the statement then achieves nothing.

The versioned update shows this most clearly. Its own comment says that obj.Version already holds the new stamp even when the method throws. So the caller is told that the operation was cancelled, yet the object it passed in has changed. The old Version survives only if the caller happened to keep a separate copy of it.

Take an object whose Version is 10:00, matching its row, and call update(obj, obj.Version) at 12:00 while the database connection is failing. Under the present lines the mapper throws and obj.Version is 12:00. If the caller repeats the same call a minute later on a healthy connection, it sends 12:00 as the expected version, the row still has 10:00, no row matches, and the user is told that someone else changed the Goods. Under the new lines the first call leaves obj.Version at 10:00, so the second call sends 10:00 and succeeds.

batch makes it worse, because it stamps several objects in turn. Suppose the new list holds B and C, both with Version 10:00 and both different from their old counterparts, and someone else has moved C's row to 10:05. At 12:00 B is updated and stamped, then C conflicts and the exception leaves the method. Today B and C both carry 12:00. Once the surrounding transaction is rolled back, B's row is at 10:00 again, so B can no longer be saved from memory, although B was never in dispute.

So fixing the single-row methods alone is not enough. With only those corrected, C would go back to 10:00 but B would keep 12:00, because B's own update did succeed. batch has to remember what each item carried before it was written and restore all of them if any later step throws. With that in place B and C both end at 10:00. A second attempt still conflicts on C, which is correct, and no longer invents a conflict on B.

Restoring earlier successes assumes that the caller rolls back after a failed batch. I think that is the right assumption: the statements go through DatasourceContext.getTransaction(), and the existing comment already says that batch does not undo what it has sent. A caller that swallowed the exception and committed half a batch would find B older in memory than in its row. That caller is probably hypothetical, and its next save would be refused rather than overwrite anything, but the summary on batch should state the expectation plainly.

For the updates I want the rule in one place, so a private helper stamps the object, runs the statement, and puts the earlier Version back unless the object was stored. Four methods share it: the two update overloads, updateOn and updateWithOn. They differ only in the statement name, the parameter object and what counts as stored. Writing the same try and finally four times would invite the copies to drift apart.

What counts as stored needs care. For the versioned update it is exactly one row, the same test that decides whether the method throws. For the others I treat only a count of zero as not stored. Some database settings make a provider report -1 for statements that did write, and restoring the old Version in that case would be wrong. So the unversioned path restores on zero or on an exception, and keeps the stamp otherwise.

The zero case matters because the unversioned update returns its count without checking it. Calling update(obj) with Version 10:00 for a row that has since been deleted returns 0 today and leaves a Version of, say, 12:00 that no row has. With the helper it still returns 0, but obj.Version stays 10:00. updateOn and updateWithOn behave the same way when their where text matches nothing.

The alternative would be to stamp only after success, but the statement reads the new Version from the object itself: for Goods.insert and Goods.update the object is the parameter, and for the others it sits in Tag. The stamp has to be there when the statement runs. Sending a stamped copy would also work, but it would need a faithful copy of every Goods field, and any values the mapper writes back would land on the copy. Stamping and then restoring keeps the same object going to the same statement.

I prefer a flag with finally to catching and rethrowing. The original exception passes through untouched, and the helper can handle the zero-row return and the exception in one spot. insert has no row count to look at, so there the flag is simply set once the statement returns. It restores to what the object carried on arrival, which for a new object is probably the default DateTime, so a caller can tell that it was never saved.

In the versioned update the value to restore is the object's own earlier Version, not the version argument. The two are equal when batch calls it, but nothing forces other callers to pass matching values, and the promise is that a failed call leaves the object as it was. For the same reason batch reads each item's Version before calling update or insert, and records the item only after that call returns. The item that fails is put right by the method that failed, and the recorded ones by batch.

Deletes need no such care, since deleteOne receives the id and version as values and stamps nothing on the listed object. The order stays deletes, updates, inserts, and the comparison with the old object still decides whether an update is sent. insertNoVersion is also left alone: the offline goods loader relies on it and on updateNoVersion to store the Version it was given, and neither of them stamps.

Tests should pin down the following. A successful insert or update leaves a fresh Version equal to the one sent. A versioned update that affects 0 rows throws the same text and leaves obj.Version at 10:00. An unversioned update that affects 0 rows returns 0 with Version unchanged. A batch whose second update conflicts leaves both items at their arrival versions, and one whose last insert throws also restores the updates and inserts before it. The most telling test rolls back, corrects the conflicting item and runs the same batch again, expecting it to go through.

@@ -5,8 +5,10 @@
  * fields send a probe Goods with only those fields set, while list queries carry where, orderBy
  * and record bounds in a SqlParam. Writes keep a Version timestamp: insert and update stamp
  * DateTime.Now onto the object first, and the overloads taking a version throw unless exactly one
- * row was affected. batch compares an old and a new list by GoodsId and sends deletes, then
- * changed updates, then inserts.
+ * row was affected. A write that throws, or an update that affects no rows, puts the earlier
+ * Version back on the object, so it can be used for another attempt. batch compares an old and a
+ * new list by GoodsId and sends deletes, then changed updates, then inserts; when any of them
+ * fails, every item it has stamped gets its earlier Version back.
  */
 using System;
 using System.Data.SqlTypes;
@@ -76,9 +78,22 @@
 		public static void insert(Goods obj)
 		{
 			// The new timestamp is written onto the caller's object, so after the call obj.Version
-			// holds the stored version and can be handed to the versioned update or delete.
+			// holds the stored version and can be handed to the versioned update or delete. If the
+			// insert throws, nothing was stored and the object gets its earlier Version back.
+			DateTime before = obj.Version;
+			bool stored = false;
+
 			obj.Version = DateTime.Now;
-            DatasourceContext.getTransaction().Insert("Goods.insert", obj);
+			try
+			{
+				DatasourceContext.getTransaction().Insert("Goods.insert", obj);
+				stored = true;
+			}
+			finally
+			{
+				if (!stored)
+					obj.Version = before;
+			}
 		}
 		//插入一条Goods记录，不使用并发控制，使用的场合非常有限，IT管理专用
 		public static void insertNoVersion(Goods obj)
@@ -128,10 +143,9 @@
 		public static int update(Goods obj)
 		{
 			// A fresh version is stamped before writing so later versioned calls see the new
-			// value; the row count is returned without being checked.
-			obj.Version = DateTime.Now;
-
-            return DatasourceContext.getTransaction().Update("Goods.update", obj);
+			// value; the row count is returned to the caller, and when it is 0 obj keeps the
+			// Version it came with.
+			return _updateStamped("Goods.update", obj, obj, false);
 		}
 
 		//修改一条Goods记录的全部字段，不进行并发控制，使用的场合非常有限，IT管理专用
@@ -144,18 +158,16 @@
 		//修改一条Goods记录的全部字段，具有并发控制
 		public static void update(Goods obj, DateTime version)
 		{
-			// obj.Version is overwritten with the new stamp first, so the version the row must
-			// still have has to arrive in the separate version argument; the SqlParam carries
-			// both, Tag with the new stamp and Version with the expected old one.
-			obj.Version = DateTime.Now;
-
+			// obj.Version holds the new stamp while the statement runs, so the version the row
+			// must still have has to arrive in the separate version argument; the SqlParam
+			// carries both, Tag with the new stamp and Version with the expected old one.
 			SqlParam tagparam = new SqlParam();
 			tagparam.Tag = obj;
 			tagparam.Version = version;
 
-			// Throws unless exactly one row changed; obj.Version already holds the new stamp even
-			// when this throws.
-			if (DatasourceContext.getTransaction().Update("Goods.update2", tagparam) != 1)
+			// Throws unless exactly one row changed; by then obj.Version is back at the value it
+			// had before the call, so a conflict leaves the object as the caller passed it.
+			if (_updateStamped("Goods.update2", obj, tagparam, true) != 1)
 				throw new Exception("并发更新冲突：Goods 已经被别人修改过，本次操作已取消，请核实。(代码：GoodsDO.update)");
 		}
 
@@ -163,15 +175,42 @@
 		//根据条件修改Goods记录的全部字段
 		public static int updateOn(Goods obj, string where)
 		{
-			// The timestamp is set on obj before it is wrapped with the where text, so one stamp
-			// is sent for the whole call.
-			obj.Version = DateTime.Now;
-
+			// p refers to obj itself, so the stamp set just before the statement runs is the one
+			// stamp sent for the whole call; if no row matches, obj keeps its earlier Version.
 			SqlParam p = new SqlParam();
 			p.Tag = obj;
 			p.Where = where;
 
-            return DatasourceContext.getTransaction().Update("Goods.updateOn", p);
+			return _updateStamped("Goods.updateOn", obj, p, false);
+		}
+
+		/// <summary>
+		/// Runs an update statement with a fresh Version on obj and returns the affected row count.
+		/// arg is what the statement receives: obj itself, or a SqlParam whose Tag is obj. When the
+		/// statement throws or obj was not stored, obj gets back the Version it had before.
+		/// exactlyOne says what counts as stored: exactly one row, or any count except 0.
+		/// </summary>
+		private static int _updateStamped(string statement, Goods obj, object arg, bool exactlyOne)
+		{
+			DateTime before = obj.Version;
+			bool stored = false;
+
+			// The statement reads the new Version from obj, so the stamp must be set before it runs.
+			obj.Version = DateTime.Now;
+			try
+			{
+				int rows = DatasourceContext.getTransaction().Update(statement, arg);
+
+				// A provider may report -1 for a statement that did write, so without exactlyOne
+				// only 0 means that nothing was stored.
+				stored = exactlyOne ? rows == 1 : rows != 0;
+				return rows;
+			}
+			finally
+			{
+				if (!stored)
+					obj.Version = before;
+			}
 		}
 
 		private static string _pk(Goods obj)
@@ -186,6 +225,9 @@
 		/// are deleted using their own Version, and ids in both are updated only when the old and
 		/// new objects are not Equal; a null list counts as empty. For example, old {A, B} and new
 		/// {B, C} deletes A, updates B if it differs, and inserts C.
+		/// When a step throws, every item of newList is left with the Version it arrived with, so
+		/// the same lists can be sent again. This expects the caller to roll the transaction back
+		/// after a failure, because the rows written before it are not undone here.
 		/// </summary>
 		public static void batch(GoodsList oldList, GoodsList newList)
 		{
@@ -219,21 +261,48 @@
 					if (!newmap.ContainsKey(_pk(o)))
 						delete.Add(o);
 
+			List<Goods> written = new List<Goods>(); //已经写入成功的新对象
+			List<DateTime> arrived = new List<DateTime>(); //与written一一对应的原版本
+			bool finished = false;
+
 			// Deletes run first, then updates, then inserts; a conflict thrown partway stops the
 			// loop and the statements already sent are not undone here.
-			foreach (Goods o in delete)
-				deleteOne(o.GoodsId, o.Version);
-
-			// update(o, o.Version) reads the new item's Version before update overwrites it, so
-			// each new item must carry the version the row had when it was read; on success it
-			// holds the fresh stamp.
-			if (modify.Count > 0)
-				foreach (Goods o in modify)
-					if (!oldmap[_pk(o)].Equals(o))
-						update(o, o.Version);
-
-			foreach (Goods o in inserts)
-				insert(o);
+			try
+			{
+				foreach (Goods o in delete)
+					deleteOne(o.GoodsId, o.Version);
+
+				// Each new item must carry the version the row had when it was read; on success
+				// it holds the fresh stamp, so the version it came with is noted for the case
+				// that a later step fails.
+				if (modify.Count > 0)
+					foreach (Goods o in modify)
+						if (!oldmap[_pk(o)].Equals(o))
+						{
+							DateTime expected = o.Version;
+							update(o, expected);
+							written.Add(o);
+							arrived.Add(expected);
+						}
+
+				foreach (Goods o in inserts)
+				{
+					DateTime before = o.Version;
+					insert(o);
+					written.Add(o);
+					arrived.Add(before);
+				}
+
+				finished = true;
+			}
+			finally
+			{
+				// The item that failed was already put back by update or insert; only the ones
+				// written before it are left to restore.
+				if (!finished)
+					for (int i = 0; i < written.Count; i++)
+						written[i].Version = arrived[i];
+			}
 		}
 
 
@@ -290,14 +359,13 @@
 		//根据条件修改Goods记录的全部字段
 		public static int updateWithOn(Goods obj, string where)
 		{
-			// Stamps the version the same way as updateOn before wrapping obj and the where text.
-			obj.Version = DateTime.Now;
-
+			// Stamps the version the same way as updateOn, and likewise leaves obj with its
+			// earlier Version when no row matches or the statement throws.
             SqlParam p = new SqlParam();
             p.Tag = obj;
             p.Where = where;
 
-            return DatasourceContext.getTransaction().Update("Goods.updateWithOn", p);
+			return _updateStamped("Goods.updateWithOn", obj, p, false);
 		}
 
 
